Loading the translator primitives is all or nothing. A caller who only wants the path symbols, or only the left and right side symbols, has to run the whole sequence in initialize, and that sequence reads as one long run with no sign of where one subject stops and the next begins. I want each area to be loadable on its own, while initialize still defines everything in today's order and returns 1. GetNil should also stop forcing the same shared nil dozens of times before it returns it; once is enough there. Comments should match the result.

At present initialize is the only way to get any of these bindings. It forces the result of GetNil and then goes straight into a flat run of env.defineVariable calls, one per line, ending with return 1. Nothing in that run marks a change of subject: the GetWholeRightSideSymbol lines are followed directly by PlToStringSymbol, and GetDefaultArgsSymbol directly by FixIncludePathSymbol. A caller who wants only the path symbols has no smaller entry point.

The cause is simply that the grouping exists in the order of the lines but not in the class. The definitions already sit in sensible neighbourhoods: sides first, then string and identifier symbols, then names and default arguments, then paths. What is missing is a method boundary around each neighbourhood. So I plan to give each one its own public method taking the same env and globals, and have initialize call them in the existing order.

The tempting alternative is to split by closure type, because the integer index restarts with each type and that makes the blocks look tidy. The lines argue against it. PatternMatchClosure 0 goes to GetRightSideSymbol, 1 and 2 go to GetWholeRightSideSymbol, and 3 goes to PlToStringSymbol. Likewise FunctionClosure 0 goes to PlIdSymbol while 1 goes to StringToNumbersSymbol. A split by type would scatter the definitions of one symbol over two methods.

That matters because symbols are defined repeatedly. What the environment keeps after several definitions of one symbol is up to defineVariable: it may replace, it may accumulate, and I don't want to rely on either. If all the definitions of a symbol live in one method, their relative order is fixed there, and loading a single area gives that symbol exactly the sequence it gets from a full load. So the symbol has to be the unit of grouping.

PlIdAuxSymbol is the awkward one. It is defined, then AstToStringSymbol gets its run, and then PlIdAuxSymbol is defined again with AstClosure 1 to 3. Separating strings from identifiers would either break the order or cut a symbol in two. I therefore keep PlToStringSymbol, PlIdAuxSymbol, AstToStringSymbol and PlIdSymbol together in DefineStringsAndIds and say why in its summary, so that nobody later splits it for neatness.

Take PlToStringSymbol as a concrete case. Under the present lines it receives PatternMatchClosure 3, then ConversionClosure 0, 1 and 2, in that order. Under the new lines DefineStringsAndIds opens with the same PatternMatchClosure 3 line and continues with the same three conversion lines. Whether the caller goes through initialize or calls the area directly, defineVariable sees the same four calls for that symbol in the same order, so its outcome for the symbol should not differ.

Now take a caller who has a fresh environment and wants only FixSlashSymbol. Today the route is initialize, which means the nil work, the side symbols, the string symbols and everything else before the path lines are reached. With the new entry point the caller runs DefinePaths, whose first definition is FixIncludePathSymbol with RuleClosure 5, followed by the FixSlashSymbol definitions starting at PathClosure 0. Nothing from the other three areas touches that environment.

GetNil is the other piece of clutter in the load. It casts Compound.nil to Sexp and calls forceAllSolutions on it 38 times in a row, with the same receiver and nothing between the calls, and returns that same object. initialize then forces the returned value again, which the existing comment counts as 39 calls. With one force inside GetNil and the one in initialize, the total becomes two, and the returned object is still Compound.nil.

That reduction rests on forcing the shared nil being repeatable without any cumulative effect. It is probably so, since nil is a shared constant and the results of the calls are thrown away, but forceAllSolutions on that value still has to be checked before this lands. I considered a loop with the same count and rejected it: it would keep the repetition while hiding it, and nothing near those lines gives a reason for 38. I also leave the extra force in initialize alone, because GetNil is public and its caller's habit is harmless.

The area methods don't call GetNil. Only initialize does so today, and putting it into each area would force nil several more times in a full load, which is the opposite of what I want. Their summaries point out that a direct call skips that step. They return void, because the constant 1 belongs to initialize and says nothing about individual bindings. The return and its explanation move up to sit directly after the four area calls.

Failure behaviour stays as it is for a full load. If the definition of StringToNumbersSymbol returned something that is not a Sexp, the cast would throw InvalidCastException inside DefineNamesAndArgs, pass through initialize, and leave the side and string bindings in place with the names, arguments and paths undefined. That is the same partial state as today. I don't want to add any rollback or catching; the comment above the nil call already describes the outcome and remains accurate.

There are two edge cases for direct callers. Loading an area and then calling initialize on the same environment defines that area's symbols twice, with whatever effect defineVariable gives to repeats, so a caller should choose one route or the other. Also, a closure from one area may look up a symbol from another when it is evaluated. That would have to be checked for each use, and it is a reason to leave initialize as the normal route.

Several comments would otherwise turn false. The header says nil is forced many times and ties every closure to the arguments of initialize; the class summary says all effects land in the environment passed to initialize. The summary of GetNil states the count of 38 and its closing comment the total of 39. All of these need new wording. The public signatures of initialize and GetNil stay the same, so existing callers should compile as before.

A test should record the sequence of symbols passed to defineVariable during initialize and compare it with the sequence from calling the four areas in order on a second environment; the two should be identical, and initialize should return 1. A second check should run DefinePaths alone and confirm that GetMapSymbol and PlToStringSymbol stay undefined while FixIncludePathSymbol is bound. A third should confirm that GetNil returns the same reference as Compound.nil.

@@ -1,11 +1,12 @@
 /*
  * Binds a fixed list of closure objects to symbols in an evaluator environment, so that later
  * evaluation can find them under the symbols held by TranslatorSymbols. initialize first calls
- * GetNil, which forces the shared nil compound many times and hands it back to be forced once
- * more. It then makes one env.defineVariable call per line, each pairing a symbol with a new
+ * GetNil, which forces the shared nil compound and hands it back to be forced once more. It then
+ * calls one method per area of symbols, in file order; each of these can also be called alone.
+ * An area method makes one env.defineVariable call per line, each pairing a symbol with a new
  * closure built from a closure type, an integer index, and the same env and globals. The result of
  * each definition is cast to Sexp and has forceAllSolutions called on it before the next line
- * runs. Every closure made here therefore shares the env and globals given to initialize.
+ * runs. Every closure made by one call therefore shares the env and globals given to that call.
  */
 #pragma warning disable
 using System;
@@ -42,7 +43,7 @@
 
 /// <summary>
 /// Serializable loader that derives from FileBase and declares no fields of its own, so nothing is
-/// stored on the instance. All of its effects land in the Environment passed to initialize, and
+/// stored on the instance. All of its effects land in the Environment passed to each method, and
 /// GetNil touches only the shared Compound.nil value. Two instances called with the same env act on
 /// that same env.
 /// </summary>
@@ -64,6 +65,24 @@
 		// Sexp. That exception stops the sequence, leaving the bindings made so far in place and
 		// skipping the ones below it.
 		this.GetNil(env, globals).forceAllSolutions();
+		// Each area keeps every definition of its symbols, so the order of repeated definitions is
+		// settled inside one method and does not depend on the calls below.
+		this.DefineSides(env, globals);
+		this.DefineStringsAndIds(env, globals);
+		this.DefineNamesAndArgs(env, globals);
+		this.DefinePaths(env, globals);
+		// Returns the constant 1 on every normal exit; the value does not depend on how many bindings
+		// were made or what they returned. A failure in defineVariable, a cast, or forceAllSolutions
+		// does not produce another code. It surfaces as an exception from this method instead, so
+		// callers see either 1 or a thrown exception.
+		return 1;
+	}
+
+	/// <summary>
+	/// Binds GetMapSymbol and the symbols for the left, right and whole right side. A direct call
+	/// skips the GetNil step of initialize.
+	/// </summary>
+	public void DefineSides(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.GetMapSymbol, new QueryClosure(0, env, globals))).forceAllSolutions();
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.GetLeftSideSymbol, new QueryClosure(1, env, globals))).forceAllSolutions();
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.GetLeftSideSymbol, new QueryClosure(2, env, globals))).forceAllSolutions();
@@ -71,6 +90,14 @@
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.GetRightSideSymbol, new PatternMatchClosure(0, env, globals))).forceAllSolutions();
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.GetWholeRightSideSymbol, new PatternMatchClosure(1, env, globals))).forceAllSolutions();
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.GetWholeRightSideSymbol, new PatternMatchClosure(2, env, globals))).forceAllSolutions();
+	}
+
+	/// <summary>
+	/// Binds PlToStringSymbol, PlIdAuxSymbol, AstToStringSymbol and PlIdSymbol. PlIdAuxSymbol is
+	/// defined both before and after AstToStringSymbol, so these stay together in one method. A
+	/// direct call skips the GetNil step of initialize.
+	/// </summary>
+	public void DefineStringsAndIds(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.PlToStringSymbol, new PatternMatchClosure(3, env, globals))).forceAllSolutions();
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.PlToStringSymbol, new ConversionClosure(0, env, globals))).forceAllSolutions();
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.PlToStringSymbol, new ConversionClosure(1, env, globals))).forceAllSolutions();
@@ -89,9 +116,23 @@
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.PlIdAuxSymbol, new AstClosure(2, env, globals))).forceAllSolutions();
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.PlIdAuxSymbol, new AstClosure(3, env, globals))).forceAllSolutions();
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.PlIdSymbol, new FunctionClosure(0, env, globals))).forceAllSolutions();
+	}
+
+	/// <summary>
+	/// Binds StringToNumbersSymbol, GeneralNameCorrectionSymbol and GetDefaultArgsSymbol. A direct
+	/// call skips the GetNil step of initialize.
+	/// </summary>
+	public void DefineNamesAndArgs(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.StringToNumbersSymbol, new FunctionClosure(1, env, globals))).forceAllSolutions();
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.GeneralNameCorrectionSymbol, new FunctionClosure(4, env, globals))).forceAllSolutions();
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.GetDefaultArgsSymbol, new RuleClosure(0, env, globals))).forceAllSolutions();
+	}
+
+	/// <summary>
+	/// Binds FixIncludePathSymbol, FixSlashSymbol, GetSubdirSymbol and DeldotsSymbol. A direct call
+	/// skips the GetNil step of initialize.
+	/// </summary>
+	public void DefinePaths(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.FixIncludePathSymbol, new RuleClosure(5, env, globals))).forceAllSolutions();
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.FixSlashSymbol, new PathClosure(0, env, globals))).forceAllSolutions();
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.FixSlashSymbol, new PathClosure(1, env, globals))).forceAllSolutions();
@@ -102,62 +143,19 @@
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.GetSubdirSymbol, new SpecialFormClosure(2, env, globals))).forceAllSolutions();
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.DeldotsSymbol, new SpecialFormClosure(3, env, globals))).forceAllSolutions();
 		((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(TranslatorSymbols.DeldotsSymbol, new StringParsingClosure(0, env, globals))).forceAllSolutions();
-	// Returns the constant 1 on every normal exit; the value does not depend on how many bindings
-	// were made or what they returned. A failure in defineVariable, a cast, or forceAllSolutions
-	// does not produce another code. It surfaces as an exception from this method instead, so
-	// callers see either 1 or a thrown exception.
-	return 1;
 	}
 	
 	/// <summary>
 	/// Ignores both of its parameters: env and globals are accepted but never read. It casts the
-	/// shared Compound.nil to Sexp and calls forceAllSolutions on it 38 times in a row, with the
-	/// same receiver each time and nothing else done between the calls. Any call that throws ends
+	/// shared Compound.nil to Sexp and calls forceAllSolutions on it once. A call that throws ends
 	/// the method before the return below. The method compiles only because Compound.nil can be
 	/// returned as a Flowable, which is the type initialize then calls forceAllSolutions on.
 	/// </summary>
 	public Flowable GetNil(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
-		((Sexp)Compound.nil).forceAllSolutions();
 		// Returns the same shared Compound.nil object that was forced above, not a new or copied
 		// value. The extra forceAllSolutions call made by initialize on this result therefore acts
-		// on that same shared instance, for a total of 39 calls per initialize.
+		// on that same shared instance, for a total of two calls per initialize.
 		return Compound.nil;
 	}
 }
